The pending rename list that Windows works through at the next restart is only available as one flat sequence of paths. Blank entries are dropped, so a caller cannot tell a queued deletion from a move, which path is the source, or whether an existing file will be replaced. Callers should be able to get each pending operation with its kind and its paths, ask whether anything is pending at all, and narrow the operations to one folder, so the application can judge whether a restart concerns its own files. The existing flat list must keep returning the same paths in the same order.

The nested OperationType enum already distinguishes Move from Delete, yet GetFilesInvolvedInPendingRenameOrDeleteOperations returns bare strings and never uses it. The vocabulary for describing a pending operation exists, but the method hands out paths with that description already lost. That gap is what I want to close.

The loss happens in the loop. It walks every stored entry, skips the ones that are blank and adds the rest after trimming the prefix. A blank entry is exactly what marks a deletion, and once it is gone the positions of the remaining entries no longer say which of them belong together. No caller can reconstruct the pairs from the result.

Take a stored list of four entries: `\??\C:\App\a.tmp`, a blank, `\??\C:\App\b.tmp` and `!\??\C:\App\b.dll`. Today the result is `C:\App\a.tmp`, `C:\App\b.tmp`, `C:\App\b.dll`. That could equally be read as a.tmp being moved to b.tmp with b.dll left over. The leading exclamation mark, which says that the destination may be overwritten, is also trimmed away without trace.

With the new reading the same four entries give two operations. The first is a Delete with source `C:\App\a.tmp` and a null destination. The second is a Move from `C:\App\b.tmp` to `C:\App\b.dll` with ReplacesExistingFile set to true. The flat method still gives its three paths in the same order.

The comment above the loop needs care, because it says a file moves from `paths[x + 1]` to `paths[x]` and that a blank `paths[x]` deletes. Read as pairs starting at the first entry, that is backwards. Windows documents the value as source first and destination second, with an empty destination meaning deletion. The flat list never depended on the direction, so the wording did no harm there, but pairing depends on it entirely. I follow the platform's layout and put a corrected description on the method that reads the entries.

I considered changing the return type of the existing method, or rebuilding it on top of the pairs. The first would break anyone who enumerates strings. The second looks tidy but is subtly different: if a pair has a blank source and a filled destination, the flat list includes that destination today, while a sensible list of operations has to leave the pair out. So both methods share only the raw read and the prefix trimming, and each interprets the entries in its own way.

The raw read moves into ReadPendingFileRenameEntries, which returns an empty array when the value is missing. The flat method then loops over nothing and returns an empty list instead of the shared empty array. Callers receive an IEnumerable of strings that is empty and not null in both cases, so nothing changes in what they can rely on.

Pairing advances by two entries at a time, and a blank source skips its whole pair. Skipping only the blank entry would shift every later pair by one and turn destinations into sources. If the list has an odd number of entries, the last source has no partner. I treat that as a deletion, because the likeliest cause is a reader that drops a trailing blank, and a final blank is precisely a deletion. Whether the registry implementation behind the interface does so still has to be checked, but the result is right either way.

The trimming keeps its two steps: the form with the exclamation mark first, then the plain form. I move both into TrimNtPathPrefix and name the prefixes as constants, because the same marker now also decides ReplacesExistingFile. That test runs on the raw destination before trimming; afterwards the information would be gone. The comparison is ordinal, since the marker is a fixed sequence of characters and not text in any language.

For the folder question I let the manager filter, because the comparison is easy to get wrong in a caller. A plain prefix test for `C:\App` would also accept `C:\Apps\x.dll`. I resolve the requested folder with Path.GetFullPath, end it with exactly one separator and compare without regard to case. `C:\App`, `C:\App\` and `c:\app` then ask the same question, and `C:\Apps\x.dll` stays out because the character after `App` is not a separator.

The entry path gets a trailing separator for the comparison as well. Without it, a queued deletion of the folder `C:\App` itself would not match a request for `C:\App`, although it concerns that folder more than anything else. An operation counts when either side lies in the folder: a move out of it changes its contents just as a move into it does. A deletion has no destination, so the helper answers false for null.

There is one limit I accept. An entry for a network share keeps whatever follows the trimmed prefix, so it does not have the usual double backslash form and a request for a share folder will not match it. Translating such paths would make the paired paths differ from what the flat list reports for the same entry, and I prefer the two to agree. The method's comment says so.

HasPendingFileOperations is defined through the parsed operations and not through the presence of the registry value. A value that exists but holds only blank entries asks for nothing, and reporting a pending restart for it would be misleading. It reads the registry on each access, so it reflects operations queued while the application runs. The existing tests build the manager over a supplied registry, and since neither the constructor nor the interface has to change, new cases can probably be built the same way.

Tests should pin the four-entry example through both methods, so that the pairing and the unchanged flat list are held side by side. Beyond that I want a missing value, an odd final source, a blank source followed by a valid pair, and a destination without the exclamation mark giving false for ReplacesExistingFile. For the folder filter the telling cases are `C:\Apps` against `C:\App`, a different letter case, a trailing separator on the request, the folder itself as source, and a move where only the destination lies inside.

@@ -3,8 +3,9 @@
  * Most settings are per-user values under the application key, read by GetValueFromRegistry, which
  * returns a caller-given default when a value is missing. A few are machine-wide under
  * LocalMachine. The class also switches the folder context menu by adding or removing a
- * LegacyDisable value, keeps a GPU preference per executable path, and lists the paths named in
- * the Session Manager's pending rename list.
+ * LegacyDisable value, keeps a GPU preference per executable path, and reads the Session
+ * Manager's pending rename list, either as a flat list of paths or as single moves and deletions
+ * that can be narrowed to one folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,47 @@
 
     public enum OperationType
     {
+      /// <summary>
+      /// The file is renamed from its source path to its destination path.
+      /// </summary>
       Move,
+      /// <summary>
+      /// The file is removed; there is no destination path.
+      /// </summary>
       Delete
+    }
+
+    #endregion
+
+    #region PendingFileOperation class
+
+    /// <summary>
+    /// One operation that Windows carries out at the next restart. The paths are free of the
+    /// prefixes they are stored with.
+    /// </summary>
+    public sealed class PendingFileOperation
+    {
+      internal PendingFileOperation(OperationType argType, string argSourcePath, string argDestinationPath, bool argReplacesExistingFile)
+      {
+        Type = argType;
+        SourcePath = argSourcePath;
+        DestinationPath = argDestinationPath;
+        ReplacesExistingFile = argReplacesExistingFile;
+      }
+
+      public OperationType Type { get; }
+
+      public string SourcePath { get; }
+
+      /// <summary>
+      /// Null when Type is Delete.
+      /// </summary>
+      public string DestinationPath { get; }
+
+      /// <summary>
+      /// True only for a move that may overwrite a file already present at the destination.
+      /// </summary>
+      public bool ReplacesExistingFile { get; }
     }
 
     #endregion
@@ -45,6 +85,14 @@
     private const string c_disableDellBackupAndRecoveryCheckName = "DisableDellBackupAndRecoveryCheck";
     private const string c_openSingleImageInNewAlbum = "OpenSingleImageInNewAlbum";
     private const string c_registryPendingFileRenameOperations = "PendingFileRenameOperations";
+    /// <summary>
+    /// Stands in front of every path in the pending rename list.
+    /// </summary>
+    private const string c_ntPathPrefix = @"\??\";
+    /// <summary>
+    /// Used instead of c_ntPathPrefix for a destination that may be overwritten.
+    /// </summary>
+    private const string c_replaceExistingPathPrefix = "!" + c_ntPathPrefix;
     private const string c_explorerContextMenuPath = @"Directory\shell\BriviVel";
     private const string c_windowsSessionManagerPath = @"SYSTEM\CurrentControlSet\Control\Session Manager";
     public const string EnableExplorerContextMenuCommandLineArg = "/EnableExplorerContextMenu";
@@ -122,6 +170,11 @@
 
     public bool NotifyUserOnUnknownShutdownDetection => GetValueFromRegistry("NotifyUserOnUnknownShutdownDetection", 0) > 0;
 
+    /// <summary>
+    /// Machine-wide and read anew on each access; a stored list with only blank entries gives false.
+    /// </summary>
+    public bool HasPendingFileOperations => GetPendingFileOperations().Count > 0;
+
     public bool IsDellBackupAndRecoveryCheckDisabled => GetValueFromRegistry(c_disableDellBackupAndRecoveryCheckName, 0) == 1;
 
     /// <summary>
@@ -153,6 +206,23 @@
       }
 
       return argDefaultValue;
+    }
+
+    /// <summary>
+    /// Returns the pending rename list as stored, with prefixes and blank entries. The entries form
+    /// pairs: the source at paths[x] is moved to the destination at paths[x + 1], and a blank
+    /// destination means that the source is deleted.
+    /// </summary>
+    private string[] ReadPendingFileRenameEntries()
+    {
+      if (!m_registry.TryGetValue(RegistryRoot.LocalMachine, c_windowsSessionManagerPath,
+                                  c_registryPendingFileRenameOperations, out string[] entries))
+      {
+        // A missing value means nothing is pending, so an empty array is returned rather than null.
+        return Array.Empty<string>();
+      }
+
+      return entries;
     }
 
     public bool IsExplorerContextMenuEnabled()
@@ -226,35 +296,74 @@
     /// <summary>
     /// Returns the source and destination entries as one flat list in stored order, not as pairs;
     /// blank entries (deletions) are dropped, so four entries with one blank give three paths.
+    /// GetPendingFileOperations keeps the pairs.
     /// </summary>
     public IEnumerable<string> GetFilesInvolvedInPendingRenameOrDeleteOperations()
     {
       var fileNames = new List<string>();
-      if (!m_registry.TryGetValue(RegistryRoot.LocalMachine, c_windowsSessionManagerPath, 
-                                  c_registryPendingFileRenameOperations, out string[] pendingFileRenameOperations))
-      {
-        // A missing value means nothing is pending, so an empty sequence is returned rather than
-        // null.
-        return Array.Empty<string>();
-      }
-
-      //PendingFileRenameOperations registry key stores two types of Move operations. One type moves 
-      //the file from paths[x + 1] to paths[x]. The second type of move operation has a blank paths[x] 
-      //value which deletes the file.
-
-      foreach (string pendingFileRenameOperation in pendingFileRenameOperations)
+      foreach (string pendingFileRenameOperation in ReadPendingFileRenameEntries())
       {
         if (!string.IsNullOrWhiteSpace(pendingFileRenameOperation))
         {
-          // The "!\??\" form is trimmed first, and the plain "\??\" form is then trimmed from that
-          // result.
-          string trimmedFileName = pendingFileRenameOperation.TrimStart(@"!\??\");
-          trimmedFileName = trimmedFileName.TrimStart(@"\??\");
-          fileNames.Add(trimmedFileName);
+          fileNames.Add(TrimNtPathPrefix(pendingFileRenameOperation));
         }
       }
 
       return fileNames;
+    }
+
+    /// <summary>
+    /// Returns the pending moves and deletions in stored order; the list is empty when nothing is
+    /// pending.
+    /// </summary>
+    public IReadOnlyList<PendingFileOperation> GetPendingFileOperations()
+    {
+      string[] entries = ReadPendingFileRenameEntries();
+      var operations = new List<PendingFileOperation>();
+      for (int i = 0; i < entries.Length; i += 2)
+      {
+        if (string.IsNullOrWhiteSpace(entries[i]))
+        {
+          // Nothing to move or delete. The whole pair is skipped so that later pairs stay aligned.
+          continue;
+        }
+
+        string sourcePath = TrimNtPathPrefix(entries[i]);
+        // A last source without a partner is taken as a deletion whose blank destination was cut off.
+        string destination = i + 1 < entries.Length ? entries[i + 1] : null;
+        if (string.IsNullOrWhiteSpace(destination))
+        {
+          operations.Add(new PendingFileOperation(OperationType.Delete, sourcePath, null, false));
+        }
+        else
+        {
+          // The overwrite marker is part of the prefix, so it is checked before trimming.
+          bool replacesExistingFile = destination.StartsWith(c_replaceExistingPathPrefix, StringComparison.Ordinal);
+          operations.Add(new PendingFileOperation(OperationType.Move, sourcePath, TrimNtPathPrefix(destination), replacesExistingFile));
+        }
+      }
+
+      return operations;
+    }
+
+    /// <summary>
+    /// Returns the pending operations whose source or destination is the given folder or lies
+    /// anywhere below it. Entries on network shares are stored in another form and do not match.
+    /// </summary>
+    public IReadOnlyList<PendingFileOperation> GetPendingFileOperationsInDirectory([NotNull] string argDirectoryPath)
+    {
+      string directoryPrefix = WithTrailingSeparator(Path.GetFullPath(argDirectoryPath));
+      var operations = new List<PendingFileOperation>();
+      foreach (PendingFileOperation operation in GetPendingFileOperations())
+      {
+        if (IsInDirectory(operation.SourcePath, directoryPrefix) ||
+            IsInDirectory(operation.DestinationPath, directoryPrefix))
+        {
+          operations.Add(operation);
+        }
+      }
+
+      return operations;
     }
 
     public void SetGraphicsPreferenceToHighPerformance(string argExecutingAssemblyFullFilePath)
@@ -264,5 +373,29 @@
       m_registry.TrySetValueString(RegistryRoot.CurrentUser, c_userGpuPreferencesPath,
                                   argExecutingAssemblyFullFilePath, stringValueGpuPreferenceHighPerformance, RegistryEntryType.String);
     }
+
+    private static string TrimNtPathPrefix(string argEntry)
+    {
+      // The "!\??\" form is trimmed first, and the plain "\??\" form is then trimmed from that
+      // result.
+      string trimmedEntry = argEntry.TrimStart(c_replaceExistingPathPrefix);
+      return trimmedEntry.TrimStart(c_ntPathPrefix);
+    }
+
+    private static string WithTrailingSeparator(string argPath)
+    {
+      return argPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// The prefix must end with a separator, so that "C:\Apps" is not taken for a part of "C:\App".
+    /// </summary>
+    private static bool IsInDirectory(string argPath, string argDirectoryPrefix)
+    {
+      // The path gets a separator too, so that the folder itself matches. A deletion has no
+      // destination and passes null.
+      return argPath != null &&
+             WithTrailingSeparator(argPath).StartsWith(argDirectoryPrefix, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
